Sorting an observable collection currently empties it and fills it again. Anything bound to it sees a reset followed by an add for every item, even when the order was already right or only one item was out of place. Views refresh fully and may lose their selection.

Sorting should keep the items in the collection throughout. Listeners should get a move notification only for items that have to change place, as few of those as possible, and nothing at all when the collection is already sorted. The resulting order, including that of items with equal keys, must stay as it is today for every Sort overload.

All three public Sort overloads do the same thing today. They build a sorted List with OrderBy, plus ThenBy for the extra keys, and hand it to a private Sort that calls Clear on the collection and then Add for each item. The order that comes out is right. The weakness is in how the collection gets there: for a moment it is empty, and every listener is told so.

The comment in the private method already admits the cost: a Reset and one Add per item, a full refresh of bound views, and possibly a lost selection. Nothing there checks whether the order changes at all, so sorting a sorted collection costs as much as sorting a shuffled one. Even an empty collection goes through Clear. A view that re-sorts after a small change to one item pays for the whole list.

Take a collection holding 3, 0, 1, 2, sorted by its own values. The present code raises one Reset and then four Adds, for 0, 1, 2 and 3, so five collection notifications. Only the 3 is out of place. ObservableCollection has a Move method that takes an item from one index to another under a single Move notification, and here one call, from index 0 to index 3, does the entire job.

The obvious way to use Move is to walk the target order from the front and pull each expected item into its slot. That gives the right order but does badly on exactly this example. It moves 0 to the front, giving 0, 3, 1, 2, then has to move 1 and then 2, so three moves where one suffices. Since the point is to disturb listeners as little as possible, I want to work out first which items can stay where they are.

Those items are the longest run of current positions that already rises in the wanted order. For 3, 0, 1, 2 the wanted order, written as current positions, is 1, 2, 3, 0, and the longest rising run is 1, 2, 3. Everything outside that run has to move, and nothing inside it does. No sequence of single moves can do better, because items that never move keep their relative order and so must form such a run themselves.

To find the run I keep, for each length, the smallest position that can end a run of that length, and replace or extend those ends as I go through the order. The ends are always ascending, so List.BinarySearch finds the place. Positions are distinct, which means the search never hits an equal value and its complement is always the insertion index. A link from each position to the one before it in its run lets me walk back from the last end and mark what stays.

Working with positions instead of items is deliberate. Matching the sorted list back to the collection by equality would go wrong when the same member occurs twice or when an Equals override treats two different objects as the same. So each overload reads its keys into lists and orders the numbers from zero upwards by those keys. OrderBy and ThenBy are stable, so equal keys leave the numbers in their present order, which is the tie order the present code gives.

Keys 2, 1, 2 show the ties. Today the collection is cleared and refilled as 1, then the first 2, then the second 2, with four collection notifications. In the new version the wanted order is positions 1, 0, 2. The run that stays is 0 and 2, and the item at index 1 moves to index 0. The result is the same, both items with key 2 keep their relative order, and a listener sees a single Move.

Applying the moves needs care with indexes, because each one shifts others. I keep a parallel list of original positions and update it with every move, so the current index of an item can always be looked up. Each moved item goes directly behind the previous one in the wanted order. If it comes from in front of that one, taking it out shifts the previous item down by one, so the destination is the previous item's old index; otherwise it is one past it.

That placement also stays correct when items still waiting to be moved sit in between. After each step, everything handled so far plus every staying item is in the right relative order, and putting the next item straight behind its predecessor keeps it ahead of all later ones. When the last item is handled nothing is left in between. A fully reversed collection of four takes three moves, still fewer than the five notifications it raises now.

Some behaviour does change for listeners, and it is intended. A handler that rebuilds its own state on Reset and Add will now receive Move instead, and sorting an already ordered or empty collection no longer raises anything. Handlers that ignore Move are probably rare, but any that mirror the order of a collection should be checked. A handler that changes the collection in the middle of a sort would upset the index tracking, so that has to be ruled out as well.

Failures should stay harmless. All keys are read and ordered before the first Move, so a selector or comparison that throws leaves the collection untouched, as it does today when the sorted list cannot be built. A null collection or null selector still ends in an ArgumentNullException, now raised by Select instead of OrderBy, so for a null selector the parameter name inside it differs. The signatures of the public overloads do not change, so callers compile as before.

Tests should record the CollectionChanged events as well as the final order. I would pin 3, 0, 1, 2 to a single Move from 0 to 3, sorted and empty collections to no events, and a reversed one to one event fewer than its item count. Repeated references and equal keys belong there too, along with the two and three key overloads. Comparing results with a plain OrderBy over many small permutations would cover the index arithmetic well.

@@ -81,10 +81,11 @@
         /// <param name="keySelector"></param>
         public static void Sort<TSource, TKey>(this ObservableCollection<TSource> observable, Func<TSource, TKey> keySelector)
         {
-            // The sorted list is materialised before the clear; a lazy query over the collection
-            // would be emptied by it.
-            List<TSource> sorted = observable.OrderBy(keySelector).ToList();
-            Sort(observable, sorted);
+            // Positions are ordered rather than items, so repeated or equal members stay distinct.
+            // All keys are read before the first move.
+            List<TKey> keys = observable.Select(keySelector).ToList();
+            List<int> order = Enumerable.Range(0, keys.Count).OrderBy(i => keys[i]).ToList();
+            ApplyOrder(observable, order);
         }
 
         /// <summary>
@@ -97,8 +98,10 @@
         public static void Sort<TSource, TKey1, TKey2>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2)
         {
             // The second key only orders items whose first keys are equal.
-            List<TSource> sorted = observable.OrderBy(keySelector1).ThenBy(keySelector2).ToList();
-            Sort(observable, sorted);
+            List<TKey1> keys1 = observable.Select(keySelector1).ToList();
+            List<TKey2> keys2 = observable.Select(keySelector2).ToList();
+            List<int> order = Enumerable.Range(0, keys1.Count).OrderBy(i => keys1[i]).ThenBy(i => keys2[i]).ToList();
+            ApplyOrder(observable, order);
         }
 
         /// <summary>
@@ -111,24 +114,79 @@
         /// <param name="keySelector3"></param>
         public static void Sort<TSource, TKey1, TKey2, TKey3>(this ObservableCollection<TSource> observable, Func<TSource, TKey1> keySelector1, Func<TSource, TKey2> keySelector2, Func<TSource, TKey3> keySelector3)
         {
-            List<TSource> sorted = observable.OrderBy(keySelector1).ThenBy(keySelector2).ThenBy(keySelector3).ToList();
-            Sort(observable, sorted);
+            List<TKey1> keys1 = observable.Select(keySelector1).ToList();
+            List<TKey2> keys2 = observable.Select(keySelector2).ToList();
+            List<TKey3> keys3 = observable.Select(keySelector3).ToList();
+            List<int> order = Enumerable.Range(0, keys1.Count).OrderBy(i => keys1[i]).ThenBy(i => keys2[i]).ThenBy(i => keys3[i]).ToList();
+            ApplyOrder(observable, order);
         }
 
         /// <summary>
-        /// Sort ObservableCollection of TSource type
+        /// Finds the largest set of items that can stay in place while the others move around them
+        /// </summary>
+        /// <param name="order">The current position of each item, listed in the wanted order</param>
+        /// <returns>For each current position, whether the item there can stay</returns>
+        private static bool[] FindStaying(List<int> order)
+        {
+            // ends[n] is the smallest position that ends a rising run of n + 1 positions, and
+            // before links each position to the one ahead of it in its run.
+            List<int> ends = new List<int>();
+            int[] before = new int[order.Count];
+            foreach (int position in order)
+            {
+                // Positions are distinct, so the search always returns the complement of the
+                // insertion index.
+                int index = ~ends.BinarySearch(position);
+                before[position] = index == 0 ? -1 : ends[index - 1];
+                if (index == ends.Count)
+                {
+                    ends.Add(position);
+                }
+                else
+                {
+                    ends[index] = position;
+                }
+            }
+
+            bool[] staying = new bool[order.Count];
+            for (int position = ends.Count == 0 ? -1 : ends[ends.Count - 1]; position >= 0; position = before[position])
+            {
+                staying[position] = true;
+            }
+
+            return staying;
+        }
+
+        /// <summary>
+        /// Rearranges an observable collection with as few moves as possible
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="observable"></param>
-        /// <param name="sorted"></param>
-        private static void Sort<TSource>(ObservableCollection<TSource> observable, IEnumerable<TSource> sorted)
+        /// <param name="order">The current position of each item, listed in the wanted order</param>
+        private static void ApplyOrder<TSource>(ObservableCollection<TSource> observable, List<int> order)
         {
-            // Rebuilding raises a Reset and one Add notification per item rather than Move events,
-            // so bound views refresh fully and selection may be lost.
-            observable.Clear();
-            foreach (var sortedItem in sorted)
+            // Listeners get one Move per displaced item and never a Reset. A collection that is
+            // already in order raises nothing.
+            bool[] staying = FindStaying(order);
+
+            // Mirrors every move, holding the position each item had before the first one.
+            List<int> current = Enumerable.Range(0, order.Count).ToList();
+            int previous = -1;
+            foreach (int position in order)
             {
-                observable.Add(sortedItem);
+                if (staying[position])
+                {
+                    previous = current.IndexOf(position, previous + 1);
+                    continue;
+                }
+
+                // Taking an item from in front of the previous one shifts that one down by one.
+                int from = current.IndexOf(position);
+                int to = from < previous ? previous : previous + 1;
+                current.RemoveAt(from);
+                current.Insert(to, position);
+                observable.Move(from, to);
+                previous = to;
             }
         }
     }
